The splash view keeps the same screen size in several private fields, reads the viewport width a second time for the speed, and holds on to services it needs only while it is being constructed. Its update can also ask the view manager to close it twice in one pass, from two separate checks. Simplify this so the size has one source and each update makes at most one close request, issued after the animation has advanced. Background, cell size, start position, speed, exit limit and the buttons that skip the splash must stay as they are.

The constructor copies the viewport width and height into m_scrWidth and m_scrHeight, then builds m_bgImageRect from those same two numbers with a zero origin. From then on the class carries the screen size twice: once as a pair of integers and once as the Width and Height of a rectangle. Nothing in these lines makes the two differ, so one of them is simply redundant.

The speed adds a further wrinkle. It is computed from m_device.Viewport.Width rather than from m_scrWidth, so the width is fetched again after the animation has been created. The header comment says the screen size is read once in the constructor, which is not strictly true of the width. The result is the same as long as the viewport does not change in between, and it probably never does, but a reader has to stop and ask why this one line goes back to the device.

The fields m_baseServices and m_device exist for the constructor's convenience. The first is used to fetch the device and the sprite batch, the second to read the viewport and to be handed to the animation. Both are private, so no other class can depend on them, and the constructor parameter already offers the same access. Only m_spriteBatch has to outlive construction, because drawing needs it.

Update has its own duplication. One block closes the view when the position passes twice the width, and another closes it when the animation's Update returns true. They are independent, so an update in which both hold calls viewMgr.Close(this) twice. Whether the manager tolerates that depends on its own code, which still has to be checked, but the view has no reason to ask twice for the same thing.

I want one rectangle, m_screenRect, to be the only record of the screen size. A rectangle beats the integer pair because SpriteBatch.Draw already takes one for the background, so keeping integers would mean rebuilding a rectangle for drawing or storing both again. I prefer a new name to reusing m_bgImageRect: taking the cell size or the exit limit from something called the background image's rectangle would read oddly.

Inside the constructor a local variable for the device is enough, since it is used for the viewport dimensions and for the Animation constructor. The start position can be set in one statement with a zero X and the same eight tenths of the height, which also makes the separate zero assignment and the field initialiser unnecessary. The cast and the .8f factor stay exactly as they are, so the rounding does not move.

A concrete case helps. On a 1280x720 viewport the present lines give a background of 1280x720, a cell of 320x180, a start at X 0 and Y 576, and a speed of 12. The limit is 2560, so the position is 2556 after 213 updates, which does not pass, and 2568 after 214, which does. With the rectangle as the source, each of these expressions has the same operands, so every value comes out identical, including the strict comparison.

On an 800x480 viewport the speed is 8 and the limit is 1600. After 200 updates the position is exactly 1600, which is not greater than the limit, so the view asks to close on update 201 at 1608. This is the case that would expose an accidental switch to a greater-or-equal comparison, and it makes a better check than the wider screen, where the position never lands on the limit.

For the combined close I compute two booleans first and test them together. The order matters: if the animation's Update were called inside the condition after the position check, short-circuit evaluation would skip it on the update that passes the limit. At present the animation advances on that update as well, as the existing comment points out, so its result has to be taken unconditionally before the decision.

There is one small difference for the view manager. When the position limit is what triggers the close, the request now comes after the animation has advanced rather than before, and when both conditions hold there is one request instead of two. A close caused by the animation's result already comes after its Update, so this follows an order the class uses today. If the manager keeps updating the view after a close request, a later update can still ask again, just as it can now; I do not add a flag to remember the request, because that would be new state rather than a simplification.

The input handler is a smaller instance of the same clutter. It nests two conditions around one call, and the variable bIsStart is true for A and B as well as Start, so its name misleads. Giving the button test its own small private method, IsSkipButton, states the meaning correctly and lets the handler be a single condition. A press of A still closes the view, a release of A still does nothing, and a press of any other button is still ignored.

I considered leaving the fields alone and merging only the two close checks, but that would leave the limit depending on one copy of the size and the background on another, which is the main awkwardness here. Going the other way and reading the viewport afresh on each update would change behaviour, because today a resize after creation has no effect on the splash. The header comment should say that all the derived values come from the single rectangle taken at creation.

A test needs a stand-in view manager that counts close requests. It should pin down no request at position 1600 on an 800-wide viewport, one request on the following update, exactly one request when the limit and the animation's result coincide, and that the animation still advances on the closing update. For input it should cover a press of each of Start, A and B, a release of one of them, and a press of some other button. The constructor signature does not change, so code that creates the view should need no attention.

@@ -2,8 +2,8 @@
  * Shows a full-screen background with a repeating sprite animation moving left to right across the
  * lower part of the screen. It closes itself when the animation's Update returns true, when the
  * sprite passes twice the screen width, or when Start, A or B is pressed. Screen size is read once
- * in the constructor, so the background rectangle, cell size and speed follow the viewport as it
- * was at creation.
+ * in the constructor into a single rectangle; the background, cell size, start position, speed and
+ * exit limit all come from it, so they follow the viewport as it was at creation.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -22,19 +22,15 @@
     /// </summary>
     public class SplashViewEx : ViewBase
     {
-        private ViewBaseServices m_baseServices;
-
-        private GraphicsDevice m_device;
         private SpriteBatch m_spriteBatch;
 
         private Animation m_animation;
         private Texture2D m_bgImage;
-        private Rectangle m_bgImageRect;
-        
-        private int m_scrWidth;
-        private int m_scrHeight;
+        // Screen area as it was at creation. The background fills it, and everything else that
+        // depends on the screen size is derived from it.
+        private Rectangle m_screenRect;
 
-        private Point m_position = new Point();
+        private Point m_position;
         private int m_speed;
 
         #region Property List
@@ -43,26 +39,23 @@
 
         public SplashViewEx(ViewBaseServices baseServices, ContentManager content, Texture2D texBG, Texture2D texAnim, Rectangle[] rectsAnim)
         {
-            m_baseServices = baseServices;
+            GraphicsDevice device = baseServices.Device;
 
-            m_device = m_baseServices.Device;
-            m_spriteBatch = m_baseServices.SpriteBatch;
+            m_spriteBatch = baseServices.SpriteBatch;
+            m_bgImage = texBG;
 
-            m_scrWidth = m_device.Viewport.Width;
-            m_scrHeight = m_device.Viewport.Height;
+            // The only place where the screen size is read.
+            m_screenRect = new Rectangle(0, 0, device.Viewport.Width, device.Viewport.Height);
 
-            m_bgImage = texBG;
-            m_bgImageRect = new Rectangle(0, 0, m_scrWidth, m_scrHeight);
             // Each animation cell is a quarter of the screen in each dimension, e.g. 320x180 on a
             // 1280x720 viewport.
-            Rectangle rectCell = new Rectangle(0, 0, m_scrWidth / 4, m_scrHeight / 4);
-            m_animation = new Animation(m_device, m_spriteBatch, texAnim, rectCell, rectsAnim, Animation.Origin.Centered, 15, Animation.PlayType.RepeatForever);
+            Rectangle rectCell = new Rectangle(0, 0, m_screenRect.Width / 4, m_screenRect.Height / 4);
+            m_animation = new Animation(device, m_spriteBatch, texAnim, rectCell, rectsAnim, Animation.Origin.Centered, 15, Animation.PlayType.RepeatForever);
 
-            m_position.X = 0;
-            m_position.Y = (int)(m_scrHeight * .8f);
+            m_position = new Point(0, (int)(m_screenRect.Height * .8f));
             // Speed is a hundredth of the screen width per Update, so passing the 2x width limit
             // takes about 200 updates.
-            m_speed = m_device.Viewport.Width / 100;
+            m_speed = m_screenRect.Width / 100;
         }
 
         #region //Update Methods
@@ -73,15 +66,14 @@
         public override void Update(IViewMgr viewMgr)
         {
             m_position.X += m_speed;
-            if (m_position.X > m_scrWidth * 2)
-            {
-                // Close does not return early; the animation and base update still run this frame.
-                viewMgr.Close(this);
-            }
+            bool bPastLimit = m_position.X > m_screenRect.Width * 2;
 
-            // A true result from the animation's Update also closes the splash.
-            bool bLoop = m_animation.Update();
-            if (bLoop)
+            // The animation advances on every update, including the one that closes the splash, so
+            // its Update is called before the decision. A true result also closes the splash.
+            bool bAnimDone = m_animation.Update();
+
+            // Close does not return early; the base update still runs this frame.
+            if (bPastLimit || bAnimDone)
             {
                 viewMgr.Close(this);
             }
@@ -98,7 +90,7 @@
         {
             // The background is drawn in its own batch first, so the animation draws over it.
             m_spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
-            m_spriteBatch.Draw(m_bgImage, m_bgImageRect, Color.White);
+            m_spriteBatch.Draw(m_bgImage, m_screenRect, Color.White);
             m_spriteBatch.End();
 
             m_animation.Position = m_position;
@@ -111,15 +103,21 @@
         #region // Input handling
         public override void OnButtonStatusChanged(IViewMgr viewMgr, VirtualButtons btn, bool bPressed)
         {
-            if (bPressed)
+            // Only presses count; releases and all other buttons are ignored.
+            if (bPressed && IsSkipButton(btn))
             {
-                // Only presses count; Start, A and B close the view and other buttons are ignored.
-                bool bIsStart = btn == VirtualButtons.Start || btn == VirtualButtons.A || btn == VirtualButtons.B;
-                if (bIsStart)
-                {
-                    viewMgr.Close(this);
-                }
+                viewMgr.Close(this);
             }
+        }
+
+        /// <summary>
+        /// Tells whether pressing the button skips the splash
+        /// </summary>
+        /// <param name="btn"></param>
+        /// <returns>true for Start, A and B</returns>
+        private static bool IsSkipButton(VirtualButtons btn)
+        {
+            return btn == VirtualButtons.Start || btn == VirtualButtons.A || btn == VirtualButtons.B;
         }
         #endregion
     }
